When a dimension member node is still a literal after an upgrade attempt, the children, parent, display level and has-parent questions silently return null, null, 0 and false. Someone looking at a flat or truncated hierarchy cannot tell these stand-ins from real answers. We want optional diagnostics saying which question got a stand-in, what was returned, which node it concerned and whether that node is flagged as a leaf. A non-leaf with no children to give should stand out from the rest. The diagnostics must be off by default, and all returned values must stay as they are.

Four tree questions here share one shape. Each calls upgradableNode.tryToUpgrade, checks whether the result is still an IMokuLiteralMember, and if so returns a constant: null for getChildren and getParent, 0 for getDisplayLevel, false for hasParent. Otherwise the upgraded node answers. The trouble is that the constants are also plausible real answers. A root node can honestly have no parent, and a display level of 0 is an ordinary number. Once the value has left the method, nothing records that the upgrade did not get past a literal.

The right place to record it is inside the literal branch, because only there are both facts known: the question being asked and the reason for the constant. Doing it in callers would mean asking tryToUpgrade again just to explain the first answer, and that call could have its own cost or outcome. So I keep each branch and its return statement and put one recording call in front of the return. The delegated path gets nothing, since a real answer needs no explanation.

For the output I use TraceSource from the .NET standard library. It needs no new dependency, its level is Off until someone raises it, and it can be configured by source name without touching code. A plain Trace.WriteLine would be on for everybody, and tree questions are probably asked very often while a hierarchy is drawn. The shared method therefore checks the switch first and returns before it computes a hash, looks up a type name or boxes any argument. One thing to check is that the build defines the TRACE symbol, because the TraceEvent call is compiled away without it.

Most of these events are routine, so they go out as Verbose. Children are the exception. If the leaf flag is true, null children are what one would expect. If the flag is false, the node claims to have something below it and yet hands back null, and that is the combination worth seeing first when a tree looks cut off. That case is raised to Warning, so a source set to Warning shows only those nodes and skips the parent and level chatter. MokuDimensionMemberNodeLiteral constructs its helper with true, so its getChildren calls stay at Verbose.

Take a node built with the leaf flag false whose upgrade returns a literal. Today getChildren returns null and leaves no trace. With the source at Warning it still returns null, but an event is written first that begins "getChildren answered null" and ends "leaf flag False". Ask the same node for getDisplayLevel and the result is 0 both before and after; at Warning nothing is written, while at Verbose an event beginning "getDisplayLevel answered 0" appears.

Identifying the node needs some care. Its text form or its id would be friendlier, but calling methods on a literal from here is risky: the literal node forwards getParent, getChildren and others to this very helper, so a descriptive method could come straight back and recurse. I settle for the runtime type name of the literal and the identity hash of upgradableNode from RuntimeHelpers, whose namespace is already imported. The hash is not a unique key, but it is enough to group several events from one node.

MokuNodeCommonForDimensionMemberLazyHasNodeType derives from this class, and its getParent can call the base version, while its hasParent asks getParent. For such an object a has-parent question may therefore show up as a getParent event. That is accurate about which method supplied the constant, so I leave it. The recording method is private and no signature changes, so the subclass and the literal node compile as they do now.

A test should use a stub upgradable node that returns a literal, attach a listener, and check all four constants together with one event each at Verbose. It should then check that at Warning only getChildren with a false leaf flag produces an event, that a stub upgrading to a non-literal produces none, and that with the default level nothing is written at all.

@@ -37,6 +37,32 @@
   [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
   private bool fuu;
 
+  // The level of this source is Off until it is raised by name, so normal runs write nothing.
+  private static readonly System.Diagnostics.TraceSource literalTrace =
+   new System.Diagnostics.TraceSource("MokuNodeCommonForDimensionMemberLazyHasLeaf");
+
+  /// <summary>
+  /// Records that a tree question got the fixed answer for a literal instead of a delegated one.
+  /// The node is named by type and identity hash only. Its own methods are not called, because
+  /// they may ask this helper again.
+  /// </summary>
+  private void traceLiteralAnswer(System.Diagnostics.TraceEventType severity, string question, string answer, IMokuDimensionMemberNode literalNode)
+  {
+   if (!literalTrace.Switch.ShouldTrace(severity))
+   {
+    return;
+   }
+   literalTrace.TraceEvent(
+    severity,
+    0,
+    "{0} answered {1}: node {2:x8} is still a literal ({3}) after tryToUpgrade, leaf flag {4}",
+    question,
+    answer,
+    RuntimeHelpers.GetHashCode(this.upgradableNode),
+    literalNode.GetType().FullName,
+    this.fuu);
+  }
+
 
   /// <summary>
   /// Returns null rather than an empty list for a literal, so callers must check for null.
@@ -50,6 +76,11 @@
    IMokuDimensionMemberNode mokuDimensionMemberNode = this.upgradableNode.tryToUpgrade();
    if (mokuDimensionMemberNode is IMokuLiteralMember)
    {
+    // A leaf has no children anyway; a non-leaf without any is the case worth noticing.
+    System.Diagnostics.TraceEventType severity = this.fuu
+     ? System.Diagnostics.TraceEventType.Verbose
+     : System.Diagnostics.TraceEventType.Warning;
+    this.traceLiteralAnswer(severity, "getChildren", "null", mokuDimensionMemberNode);
     return (java.util.List) null;
    }
    return mokuDimensionMemberNode.getChildren();
@@ -75,6 +106,7 @@
    IMokuDimensionMemberNode mokuDimensionMemberNode = this.upgradableNode.tryToUpgrade();
    if (mokuDimensionMemberNode is IMokuLiteralMember)
    {
+    this.traceLiteralAnswer(System.Diagnostics.TraceEventType.Verbose, "getParent", "null", mokuDimensionMemberNode);
     return (IMokuDimensionMemberNode) null;
    }
    return mokuDimensionMemberNode.getParent();
@@ -153,6 +185,7 @@
    IMokuDimensionMemberNode mokuDimensionMemberNode = this.upgradableNode.tryToUpgrade();
    if (mokuDimensionMemberNode is IMokuLiteralMember)
    {
+    this.traceLiteralAnswer(System.Diagnostics.TraceEventType.Verbose, "getDisplayLevel", "0", mokuDimensionMemberNode);
     return 0;
    }
    return mokuDimensionMemberNode.getDisplayLevel();
@@ -170,6 +203,7 @@
    IMokuDimensionMemberNode mokuDimensionMemberNode = this.upgradableNode.tryToUpgrade();
    if (mokuDimensionMemberNode is IMokuLiteralMember)
    {
+    this.traceLiteralAnswer(System.Diagnostics.TraceEventType.Verbose, "hasParent", "false", mokuDimensionMemberNode);
     return false;
    }
    return mokuDimensionMemberNode.hasParent();
